The buffer manager counts the byte and char buffers it has to allocate outside its pools, but nothing outside the class can see those counts. Let other code read both totals, safely while other threads allocate, so we can judge whether the pool sizes suit real documents.

The manager keeps two tallies, `m_bigCreated` and `m_charBigCreated`. The comment on the first says it counts byte buffers allocated outside the pools and is updated only through `Interlocked.Increment`; the second is evidently its char counterpart. Both are private and have no accessor beside them, so the numbers are kept without being available to anyone tuning the pools. They matter because callers pass sizes taken from the document itself, such as a zip entry's size or a stream's length, so how often requests outgrow the pools depends on the input.

I want one read-only `long` property per tally, next to its field. Keeping them apart follows the existing split: byte and char buffers have separate pools, and one sum would hide which side needs a larger pool. Making the fields public would be shorter, but would let any caller overwrite them and break the rule that only the increment touches them. I also leave out a reset, since a total that only grows can be sampled twice and subtracted.

The read needs care. These are 64-bit values, and in a 32-bit process a plain read of a `long` is not guaranteed to be atomic, so it could mix halves of two values while another thread increments. `Interlocked.Read` avoids that and fits the way the counter is already updated. `System.Threading` must already be in use for the increment, so no import should be needed. The two properties are read separately, so together they are not a single consistent snapshot, which is fine for tuning.

Suppose three byte requests of 6 MiB arrive in a fresh process. Today `m_bigCreated` reaches 3 and no caller can find that out; with the property, `BigCreated` returns 3 and `CharBigCreated` returns 0. A char request of exactly 5 * 1024 * 1024 probably still fits the large char pool and should leave `CharBigCreated` alone. Since the state is static, a test should compare values before and after an oversized request of each type, checking that only the matching total rises by one.

@@ -27,11 +27,29 @@
 		/// </summary>
 		private static long m_bigCreated = 0;
 
+		/// <summary>
+		/// Number of byte buffers allocated outside the pools since the process started. A value
+		/// that keeps growing suggests that the largest byte pool is too small for the documents.
+		/// </summary>
+		public static long BigCreated
+		{
+			get { return Interlocked.Read(ref m_bigCreated); }
+		}
+
 		private static readonly CharBufferPool m_charVerySmall = new CharBufferPool(4 * 1024, 20, 100);
 		private static readonly CharBufferPool m_charSmall = new CharBufferPool(256 * 1024, 15, 50);
 		private static readonly CharBufferPool m_charMedium = new CharBufferPool(1024 * 1024, 4, 15);
 		private static readonly CharBufferPool m_charLarge = new CharBufferPool(5 * 1024 * 1024, 1, 5);
 		private static long m_charBigCreated = 0;
+
+		/// <summary>
+		/// Number of char buffers allocated outside the pools since the process started. It is
+		/// independent of BigCreated, which covers byte buffers only.
+		/// </summary>
+		public static long CharBigCreated
+		{
+			get { return Interlocked.Read(ref m_charBigCreated); }
+		}
 
 		public static ByteBuffer Take(uint atLeastSize)
 		{
